The operations report screen has two date boxes that the user types by hand, even for the most common period, the current month up to today. Offer a one-click way to fill both with that period, leaving the report to be run when the user chooses.

The form holds its period in two plain MaskedTextBox fields, ngay_d and ngay_c, and nothing next to their declarations offers a preset. Each is a separate text, so looking at the running month means entering two full dates and getting both right. That is slow for a period people probably ask for often, and a slip in one digit gives a report over the wrong range. I want a small button, btn_thang_nay, captioned "Tháng này", that writes both ends at once.

I considered changing what the boxes contain when the form opens, but the Load handler may already set them, and the main menus open this form through its parameterless constructor and rely on whatever it shows then. A button changes nothing until it is clicked. It fills the dates only and does not start the report, because the user may still want to set other filters first. I create it just before ResumeLayout, after the form's other settings, so it is probably last in the tab order and the initial focus stays where it was.

Suppose today is 15 May 2024. At present the user types 01/05/2024 and 15/05/2024 into the two boxes. With the button, one click puts exactly those texts there, replacing whatever was in them. On 1 May both boxes get 01/05/2024, a valid one-day range. I read DateTime.Today once, so a click around midnight cannot mix two months. The format is day first, which is probably what the report builders expect; that still has to be checked against them. I leave the culture at its default so that the separator follows the current one, as a date mask does.

A test should click the button and pin down that ngay_d holds the first of the month, ngay_c holds today, and no report has run. It is also worth checking whether any report choice hides or moves the date boxes, since the button would then probably have to follow them. Its place at the right of the form should be looked at on screen too.

@@ -9,6 +9,7 @@
         private Infragistics.Win.Misc.UltraLabel lbl3;
         private System.Windows.Forms.MaskedTextBox ngay_d;
         private System.Windows.Forms.MaskedTextBox ngay_c;
+        private Infragistics.Win.Misc.UltraButton btn_thang_nay;
         private Cthuvien.DR_nhapW ma_kh;
         private Cthuvien.DR_nhapW ma_dt;
         private Cthuvien.DR_nhapW ma_dvi;
@@ -191,8 +192,26 @@
             this.Name = "xem_bao_cao_khai_thac";
             this.Text = "xem_bao_cao_khai_thac";
             this.Load += new System.EventHandler(this.xem_bao_cao_khai_thac_Load);
+            // 
+            // btn_thang_nay, added last so that it comes last in the tab order
+            // 
+            this.btn_thang_nay = new Infragistics.Win.Misc.UltraButton();
+            this.btn_thang_nay.Location = new System.Drawing.Point(860, 33);
+            this.btn_thang_nay.Name = "btn_thang_nay";
+            this.btn_thang_nay.Size = new System.Drawing.Size(90, 23);
+            this.btn_thang_nay.Text = "Tháng này";
+            this.btn_thang_nay.Click += new System.EventHandler(this.btn_thang_nay_Click);
+            this.Controls.Add(this.btn_thang_nay);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>Fills the period with the current month up to today; the report is not run.</summary>
+        private void btn_thang_nay_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime hom_nay = System.DateTime.Today;
+            this.ngay_d.Text = hom_nay.AddDays(1 - hom_nay.Day).ToString("dd/MM/yyyy");
+            this.ngay_c.Text = hom_nay.ToString("dd/MM/yyyy");
+        }
     }
 }
